A plain account name such as "alice", with no domain part, is not usable as an explicit credential today: the whole text is taken as the domain and the user is left empty. Such a name should be treated as the user. Code that sets up the exchange should also be able to say which domain plain names belong to. Accounts that name their own domain must behave as before.

The last branch of the account splitting handles a name in which no separator is found. It assigns the whole account to domain and an empty string to user. For "alice" that yields domain "alice" and user "", so the identity names a domain that most likely does not exist and no user at all. The sibling branch for '@' does the sensible thing: "alice@corp" gives user "alice" and domain "corp". Only the plain form is the wrong way round, and it is a form people commonly type into a user name field.

The core of the change is to put the trimmed account into user. That leaves the question of what domain should hold. An empty domain is a reasonable default, because the caller really has not named one. Some setups do need a particular domain for plain names, though, and a caller should not have to glue "corp" onto the account text to get it. So I add a settable DefaultDomain property that starts out as an empty string and is read only in this branch. With nothing set, "alice" becomes user "alice" with domain ""; with DefaultDomain set to "CORP" it becomes user "alice" with domain "CORP".

I considered an extra parameter on Initialize instead. Both authenticators call Initialize with a package, a user and a password, and an option that most callers leave alone does not belong in that signature. A property keeps those calls compiling as they are. The cost is an ordering rule: the account is handed over in Initialize and is probably split during that call, so the property has to be set beforehand. I state that in its comment.

There are a few edges to settle. The '@' branch trims its parts while the plain branch does not, so " alice " is kept with its spaces today; I trim it as well, which gives "alice". The setter turns null into an empty string and trims, because the domain's length is probably taken later and a null there would fail. An account such as "alice@" keeps its empty domain even when DefaultDomain is set: it contains a separator, and I do not want to reinterpret accounts that the '@' branch already handles. If the account text itself is empty, user stays empty, and domain is empty too unless a default has been set.

The comment above the '@' check describes the old outcome for plain names and has to change with the code. A test should pin down the split itself: "alice" with no default, "alice" with "CORP", and "alice@corp" with "CORP" set, where the domain must still be "corp". Assigning null to the property and reading back an empty string is worth a check too. Whether a server accepts a plain name with an empty domain depends on its own configuration, so that part still has to be checked against a real logon.

@@ -45,6 +45,18 @@
 		private uint maxTokenSize = 0;
 		private zkquxusj.zngxxhof authIdentity = new zkquxusj.zngxxhof();
 		private bool completed = false;
+		private string defaultDomain = ""; // Domain for account names without a domain part
+
+		/// <summary>
+		/// Domain used when the account passed to Initialize is a plain user name, without any
+		/// separator. It is empty by default and must be set before Initialize is called. An
+		/// account that contains a separator never uses it.
+		/// </summary>
+		public string DefaultDomain
+		{
+			get { return defaultDomain; }
+			set { defaultDomain = (value == null) ? "" : value.Trim(); }
+		}
 
 		public SspiClientContext()
 		{
@@ -110,9 +122,10 @@
 			}
 			else
 			{
-				// With only '@', the text before it is the user and the text after it the domain.
-				// With neither character, the whole account becomes the domain and the user stays
-				// empty.
+				// With only '@', the text before it is the user and the text after it the domain,
+				// even when that domain is empty.
+				// With no separator at all, the whole account is the user name and the domain
+				// comes from DefaultDomain, which is empty unless the caller has set it.
 				if ((pos = account.IndexOf('@')) != -1)
 				{
 					domain = account.Substring(pos + 1).Trim();
@@ -120,8 +133,8 @@
 				}
 				else
 				{
-					domain = account;
-					user = "";
+					domain = defaultDomain;
+					user = account.Trim();
 				}
 			}
 
